The PvP entry screen always draws the Start and Rank buttons the same way, even when pressing them can only pop up a notice. After the status request returns, the screen already knows whether PvP is open (Pvp_state) and how many PvP tickets the player has. It still gives no visual hint until the player taps and gets a notice. The labels of buttons that cannot currently be used should appear dimmed, with their normal look restored when they are usable. Designers should be able to turn this off and pick the dimmed colour in the inspector.

After Setup, the server reply arrives in Callback_Rq_Pvp_start. When the status is "ok", it stores Pvp_state in kPvpMain, loads the info string into kPlayer and fills the ticket and point labels. The gating only happens later, on click. pressedStartBtn refuses when kPlayer.kPlayerInfo.ticket_pvp is below 1 or when kPvpMain.Pvp_state is 0. pressedRankBtn refuses when Pvp_state is 0. So the screen has every fact it needs to show availability as soon as the callback finishes, but it keeps that knowledge hidden until a tap.

The need is a visible cue. The fields hold only Text references for the three buttons (m_start_btn, m_rank_btn, m_reward_btn), not Button components. Making the buttons non-interactable would need new serialized references wired in the scene. It would also change behaviour: the notices with texts 1205 and 2140 would never appear, and they tell the player why. I want to keep the click handlers exactly as they are and only tint the label text. Text.color is part of UnityEngine.UI, which the file already uses, so no new import is needed.

The tint rules copy the click checks so the two can never disagree. Start is usable when ticket_pvp is at least 1 and Pvp_state is non-zero. Rank is usable when Pvp_state is non-zero. The reward button has no check in pressedRankRewardBtn, so its label is left alone. I put these rules in one private method that the callback calls at the end of its "ok" branch. That is after Pvp_state, the player info and the Pvp_PlayList_done clearing have all been applied. A non-ok reply still changes nothing, so the doc comment's statement that only an ok status changes anything stays true. I extend that comment to mention the label refresh, and the file header gets a matching clause.

Restoring the normal look needs each label's original colour. Capturing it in Start looks natural, but PvpMain calls Setup directly. If the panel is inactive when Setup runs, Start may not have run yet. I capture the two colours lazily, the first time the refresh runs, guarded by a private flag. At that moment the labels have not yet been tinted by this code, so what I save is the scene colour. Later refreshes reuse the saved value, so a dimmed label never gets saved as the "normal" one.

There are two inspector options. m_dim_unavailable defaults to true. When it is off, both labels are simply set back to their saved colours, which leaves them looking exactly as today. m_disabled_color defaults to a mid grey with full alpha, (0.5, 0.5, 0.5, 1). These are new public fields. Existing scenes pick up the defaults on load, and nothing that currently references PvpInit, such as Scenes assigning main.kPvpInit or PvpMain calling kPvpInit.Setup(), is affected.

Here are two examples. Take an ok reply with Pvp_state 0 and a player with 3 tickets. Today both labels keep their scene colour, and tapping Start or Rank shows notice 2140. Afterwards both Start and Rank render in the grey colour, and tapping still shows notice 2140. Now take Pvp_state 1 with 0 tickets. Today nothing looks different, and Start shows window 1205. Afterwards only Start is grey, Rank keeps its normal colour, and the dialogs are unchanged.

There is one limitation. The tint is recalculated only when the status reply arrives. If tickets are spent or gained elsewhere while this panel stays open, the colour can lag until the next Setup. That matches how ticket_value already behaves, since it is also filled only in this callback, so I accept it rather than polling in Update.

A test should check three things. First, after an ok callback with Pvp_state 0, both labels carry m_disabled_color. Second, with Pvp_state 1 and ticket_pvp 0, only the start label is dimmed. Third, a second callback with Pvp_state 1 and tickets available restores the exact original colours. Finally, it should check that with m_dim_unavailable false the labels never change colour, and that a non-ok reply leaves the colours untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the PvP entry screen. Start fills labels from the text table, and Setup asks the server
- * for PvP status. The callback shows tickets and points and stores Pvp_state in PvpMain. The
+ * for PvP status. The callback shows tickets and points, stores Pvp_state in PvpMain and dims
+ * the start and rank labels when pressing them would only bring up a notice. The
  * buttons check those values before handing off to PvpMain or to the rank and reward panels.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public Text 	m_reward_btn;
 	public Text 	m_start_btn;
 	
+	public bool		m_dim_unavailable = true;
+	public Color	m_disabled_color = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	private Color	m_start_btn_color;
+	private Color	m_rank_btn_color;
+	private bool	m_colors_saved = false;
+	
 	private MyPlayer	kPlayer;
 	
 	void Start()
@@ -49,7 +57,7 @@
 	/// <summary>
 	/// Slot 0 holds the status, slot 1 the info string and slot 2 Pvp_state, which the unboxing
 	/// cast needs as an int. Only an ok status changes anything; a zero pvp_count also empties
-	/// PvpMain.Pvp_PlayList_done.
+	/// PvpMain.Pvp_PlayList_done, and the start and rank labels are recoloured to match.
 	/// </summary>
 	public void		Callback_Rq_Pvp_start(Hashtable _data)
 	{
@@ -70,8 +78,37 @@
 			{
 				kPvpMain.Pvp_PlayList_done.Clear();
 			}
+			
+			Refresh_btn_colors();
 		}	
 		
+	}
+	
+	/// <summary>
+	/// Dims the start and rank labels when pressing them would only show a notice: start needs a
+	/// ticket and a non-zero Pvp_state, rank needs a non-zero Pvp_state. Otherwise the labels keep
+	/// their scene colour, which is also used everywhere when m_dim_unavailable is off.
+	/// </summary>
+	private void	Refresh_btn_colors()
+	{
+		if (!m_colors_saved)
+		{
+			m_start_btn_color	= m_start_btn.color;
+			m_rank_btn_color	= m_rank_btn.color;
+			m_colors_saved		= true;
+		}
+		
+		bool can_start	= kPlayer.kPlayerInfo.ticket_pvp >= 1 && kPvpMain.Pvp_state != 0;
+		bool can_rank	= kPvpMain.Pvp_state != 0;
+		
+		if (!m_dim_unavailable)
+		{
+			can_start	= true;
+			can_rank	= true;
+		}
+		
+		m_start_btn.color	= can_start ? m_start_btn_color : m_disabled_color;
+		m_rank_btn.color	= can_rank ? m_rank_btn_color : m_disabled_color;
 	}
 	
 	void Update()
